The settings editor can say that something is unsaved, but not where. With several option pages and only one shown, a user who is told of unsaved edits has to open each page and guess. Please make every page with unsaved edits recognisable by its title: the title should end in " *" while the page has such edits and return to the plain text once they are saved or undone. The mark should follow the user's work while the editor is open. Page keys and the editor's overall unsaved state must stay as they are.

Today the knowledge I need exists, but it is thrown away. The editor's IsDirty runs over Pages, takes each view's DataContext as a CommonUIViewModelBase and asks that for IsDirty. The answer is folded into one bool by Any, so which page was dirty is lost. VisaSettingsPage itself is a plain holder of Key, Title and View, with a fixed Title and no way to announce a change.

The natural home for the per-page answer is therefore the page. I give VisaSettingsPage its own IsDirty with the same rule as now: no view model of the known base type means not dirty, otherwise ask it. The editor's IsDirty then becomes Pages.Any(p => p.IsDirty()), which keeps the result and still stops at the first dirty page. One rule serves both the overall state and the mark, so the two cannot drift apart in meaning.

For showing it, I considered a separate flag on the page and leaving Title alone. That would need a matching change in the view's markup before anyone saw anything. Whatever displays the pages probably binds to Title already, so putting the mark into Title makes it appear there, provided the page raises PropertyChanged. Hence the page implements INotifyPropertyChanged. The cost is that any code comparing Title with a fixed text would notice the suffix. Navigation should go by Key, which I leave untouched; the navigation bar gets the editor from its target view's DataContext and probably selects pages by key.

The mark has to move while the user types, so the page listens to its view model's PropertyChanged and re-evaluates on each notification. I reach the event through a cast to INotifyPropertyChanged, so a view model without notifications is simply not listened to. The view's DataContext may be set or replaced after the page is built, and the present code copes because it reads DataContext at every call. To keep that, the page also handles DataContextChanged, detaches from the old view model, attaches to the new one and re-evaluates.

Holding the view model in a field is more than convenience. DataContext is a dependency property and may only be read on the view's own thread, while a view model might raise PropertyChanged from a worker. Reading View.DataContext inside that handler could then throw. With the field, the handler only calls the view model, and the binding engine brings a scalar Title notification over to the interface thread.

Notifications alone are not a full guarantee. A view model may raise PropertyChanged before it updates its dirty state, or save without raising anything. So the SelectedPage setter also refreshes every page's title after announcing the new selection. A stale mark lasts at most until the next notification or the next change of page. I put the refresh after OnPropertyChanged("SelectedPage") so that showing the page does not wait for it. What still has to be checked is that the pages' IsDirty methods are cheap and raise no PropertyChanged themselves: they are now asked at construction and at each notification, and one that raised the event would call itself again.

Take a page built with key "Pxi" and title "PXI". The user changes an option there, and its view model raises PropertyChanged and answers true to IsDirty. Under the present lines Title stays "PXI" and the editor's IsDirty returns true, with no hint which page is meant. Under the new lines Title becomes "PXI *", the editor's IsDirty still returns true and Key is still "Pxi". When the edit is undone with a notification, Title is "PXI" again. A page whose DataContext is not a CommonUIViewModelBase keeps its plain title in both cases.

A test should use a small view model with a settable dirty answer and a bare FrameworkElement. It should pin down that Title gains and loses the suffix, that PropertyChanged for Title fires only when the mark flips and not on every notification, and that after a swapped DataContext the old view model no longer affects the title. A further case should save silently, change SelectedPage and expect the mark to be gone.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using ACE2_UI.UI;
@@ -6,19 +7,63 @@
 
 namespace ACE2_UI.Modules.VisaSettingsModule
 {
-    /// <summary>One page of the settings editor: its key (the navigation "Item"), title and view.</summary>
-    public class VisaSettingsPage
+    /// <summary>
+    /// One page of the settings editor: its key (the navigation "Item"), title and view. The title ends in " *"
+    /// while the page has unsaved edits.
+    /// </summary>
+    public class VisaSettingsPage : INotifyPropertyChanged
     {
+        private readonly string _title;
+        private CommonUIViewModelBase _viewModel;
+        private bool _isMarked;
+
         public VisaSettingsPage(string key, string title, FrameworkElement view)
         {
             Key = key;
-            Title = title;
+            _title = title;
             View = view;
+            View.DataContextChanged += (sender, e) => FollowViewModel();
+            FollowViewModel();
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Key { get; private set; }
-        public string Title { get; private set; }
+        public string Title { get { return _isMarked ? _title + " *" : _title; } }
         public FrameworkElement View { get; private set; }
+
+        public bool IsDirty()
+        {
+            return _viewModel != null && _viewModel.IsDirty();
+        }
+
+        /// <summary>Brings the unsaved mark in the title up to date.</summary>
+        public void RefreshTitle()
+        {
+            bool isDirty = IsDirty();
+            if (_isMarked != isDirty)
+            {
+                _isMarked = isDirty;
+                var handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs("Title"));
+            }
+        }
+
+        // The view model is kept, as the view's DataContext can only be read on the view's own thread.
+        private void FollowViewModel()
+        {
+            var source = _viewModel as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel = View.DataContext as CommonUIViewModelBase;
+            source = _viewModel as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += OnViewModelPropertyChanged;
+            RefreshTitle();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshTitle();
+        }
     }
 
     /// <summary>
@@ -54,6 +99,8 @@
                 {
                     _selectedPage = value;
                     OnPropertyChanged("SelectedPage");
+                    // A page may have been saved without any notification.
+                    foreach (var page in Pages) page.RefreshTitle();
                 }
             }
         }
@@ -66,7 +113,7 @@
 
         public override bool IsDirty()
         {
-            return Pages.Any(p => { var vm = p.View.DataContext as CommonUIViewModelBase; return vm != null && vm.IsDirty(); });
+            return Pages.Any(p => p.IsDirty());
         }
     }
 }
